Deleting one named option set wipes the merged options entirely: attributes, filter size and section planes contributed by other sets vanish too, and listeners are never told. Deleting a single attribute likewise drops it even when another set still supplies it. Removing a set or one of its attributes should withdraw only what that set contributed, so the most recently written value from the remaining sets applies again. Deleting a set should raise OptionsChanged with the attributes it supplied, and a deleted name should be ignored until it is accumulated again. Deleting the last set should still reset everything to defaults.

DeleteOption takes a name, checks that it is in _optionNames, and then resets the shared Options object: FilterSize goes to 1, EstablishSectionPlanes to false, SectionPlanes to null, and Attributes is cleared. The name only decides whether the reset happens, not what gets reset. Since AccumulateOptions merges every set into that same object, deleting any one of them throws away the contributions of all the others.

The cause is that nothing remembers who supplied what. _optionNames is a plain list of strings, and AccumulateOptions writes straight into Options through AssignAttribute and three property assignments. Once two sets have been merged, there is no way to work out what is left when one of them goes. No rewrite of DeleteOption alone can help; the information has to be kept from the moment of merging.

A concrete case makes it plain. Say a set "base" arrives with filter size 2 and attributes a = 1, b = 2, and then "overlay" arrives with filter size 3 and b = 5. The merged object holds a = 1, b = 5 and filter size 3. Today DeleteOption("overlay") leaves no attributes at all and filter size 1, and raises nothing. What should remain is exactly "base": a = 1, b = 2, filter size 2.

DeleteOptionAttribute has a smaller form of the same fault. It calls DeleteAttribute on the merged object for any registered name, whichever set the value came from. In the example, DeleteOptionAttribute("overlay", "b") removes b altogether, although "base" still defines it as 2. It even removes b when the named set never supplied it. Fixing DeleteOption while leaving this alone would give two deletion paths with different ideas of ownership, so both go through one rule.

I replace the name list with _optionSets, an ordered list pairing each name with an Options object that holds only that set's contribution. It still answers whether a name is registered, through FindOptionSet, which yields null for an unknown one. I store a copy and not the incoming reference because the caller is free to go on changing the object it passed in, and a later restore would then bring back something that was never accumulated.

For attributes, the order of sets is not enough. The obvious way to restore state would be to clear Options and replay the remaining sets in registration order, but ModifyOptions breaks that: it can change a key of an early set after a later set wrote the same key, and today the last write wins. If "base" is modified to b = 7 after "overlay" set b = 5, the merged value is 7, and a replay triggered by deleting some third set would quietly turn it back into 5.

So I keep _attributeSources, which lists for each attribute key the set names that supply it, latest writer last. Both AccumulateOptions and ModifyOptions move the name to the end of that list on each write. Withdrawing an attribute removes the name from the list and assigns the value of whichever name is now last, or deletes the attribute when none is left. Keys that the withdrawn set never touched are not visited at all, so the modified b = 7 survives an unrelated deletion.

Filter size and the section-plane settings are different, because AccumulateOptions overwrites them as a group and ModifyOptions leaves them alone. For these the order of the last accumulation is the right one, so accumulating an existing name again moves its entry to the end of _optionSets. After a deletion the settings of the last remaining entry are copied back. In the example that brings the filter size from 3 back to 2 and not to 1.

Accumulating the same name twice must keep merging as it does now. A second call with fewer attributes does not remove those from the first call, so I reuse the existing copy and assign into it instead of starting from an empty one. The merged result of any sequence of AccumulateOptions and ModifyOptions calls with no deletion among them is therefore unchanged, since the writes to Options are the same ones in the same order.

When the last set is deleted I keep the present reset as it stands, including Attributes.Clear(). Options is a public property, so other code could in principle assign attributes to it directly, and those belong to no set. With a single set in play, deletion thus leaves the merged object exactly as it is today. For the same reason, deleting an attribute that no set is known to supply still falls through to DeleteAttribute.

The missing notification matters once deletion leaves meaningful values behind. Listeners of OptionsChanged learn of additions and of single attribute deletions, but not of a deleted set. I raise the event with the keys the set supplied, taken from _attributeSources before the withdrawal. Some of those may end up with the same value because another set had already overridden them, but DeleteOptionAttribute likewise names its attribute regardless of effect. The event also fires for a set without attributes, since the filter size may have changed. Handlers probably cope with a key that is no longer in Options, as single deletion already produces that, but the subscribers still have to be checked for it.

The other visible difference is that a deleted name is unregistered. At present it stays in the list, so ModifyOptions on it still merges attributes into Options, and they belong to a set that no longer exists. With ownership tracked, that would either revive the set halfway or leave attributes with no owner. Ignoring the name until AccumulateOptions brings it back is the same treatment unknown names already get. The scene calls DeleteOption, DeleteOptionAttribute and AccumulateOptions with names of its own, and their signatures stay as they are.

On the mechanics, I call only members of Options that these methods use already: AssignAttribute, DeleteAttribute, the Attributes indexer and the three settings. The key list in DeleteOption has to be materialised first, because WithdrawAttribute drops entries from _attributeSources while the loop runs. I also read the last element by Count - 1 and not with an index-from-end, which avoids depending on the runtime having the index type.

Tests should pin the example down: after deleting "overlay", a = 1, b = 2, filter size 2, and an event carrying only "b". A second should delete an unrelated third set after "base" has been modified to b = 7 with "overlay" still registered, and expect 7, which catches a replay by set order. Further cases are a single attribute deletion that falls back to 2, the same deletion through a set that never supplied the key, ModifyOptions being ignored after a deletion, and the last deletion leaving filter size 1 with no attributes.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// The argument lists the attribute keys that AccumulateOptions or ModifyOptions added or
-		/// changed, or the single name passed to DeleteOptionAttribute.
+		/// changed, the single name passed to DeleteOptionAttribute, or the keys supplied by the set
+		/// that DeleteOption removed.
 		/// </summary>
 		public event EventHandler<List<string>> OptionsChanged;
 
@@ -63,10 +64,18 @@
 		private RenderLayers _toonBaseCanvas;
 
 		/// <summary>
-		/// Option-set names registered by AccumulateOptions; a name is stored once. ModifyOptions,
-		/// DeleteOptionAttribute and DeleteOption do nothing for a name that is not in this list.
-		/// </summary>
-		private readonly List<string> _optionNames = [];
+		/// Option sets registered by AccumulateOptions, each with a private copy of what it
+		/// contributed; a name is stored once. The most recently accumulated set is last.
+		/// ModifyOptions, DeleteOptionAttribute and DeleteOption do nothing for a name that is not
+		/// in this list.
+		/// </summary>
+		private readonly List<(string name, Options options)> _optionSets = [];
+
+		/// <summary>
+		/// For each attribute key, the names of the option sets that supply it. The set that wrote
+		/// the attribute most recently is last, and its value is the one in Options.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _attributeSources = [];
 
 		public Options Options { get; } = new Options();
 
@@ -765,20 +774,22 @@
 		/// </summary>
 		public void AccumulateOptions(string optionsName, Options options)
 		{
-			if (!_optionNames.Contains(optionsName))
-			{
-				_optionNames.Add(optionsName);
-			}
-
-			Options.EstablishSectionPlanes = options.EstablishSectionPlanes;
-			Options.FilterSize = options.FilterSize;
-			Options.SectionPlanes = options.SectionPlanes;
+			// A known name keeps its earlier attributes but moves to the end, because its filter
+			// size and section planes are now the ones in effect.
+			var optionSet = FindOptionSet(optionsName) ?? new Options();
+			_optionSets.RemoveAll(s => s.name == optionsName);
+			_optionSets.Add((optionsName, optionSet));
+
+			CopySettings(options, optionSet);
+			CopySettings(options, Options);
 
 			// A snapshot taken before merging, used to work out which keys changed.
 			var entries = new Dictionary<string, AttributeEntry>(Options.Attributes);
 			foreach (var e in options.Attributes)
 			{
 				Options.AssignAttribute(e.Key, e.Value.Value);
+				optionSet.AssignAttribute(e.Key, e.Value.Value);
+				MarkLatestSource(optionsName, e.Key);
 			}
 
 			// Reports keys that are new or whose value differs from the snapshot. With a snapshot
@@ -795,12 +806,15 @@
 		/// </summary>
 		public void ModifyOptions(string optionsName, AttributeSet attributes)
 		{
-			if (_optionNames.Contains(optionsName))
+			var optionSet = FindOptionSet(optionsName);
+			if (optionSet != null)
 			{
 				var entries = new Dictionary<string, AttributeEntry>(Options.Attributes);
 				foreach (var e in attributes.Attributes)
 				{
 					Options.AssignAttribute(e.Key, e.Value.Value);
+					optionSet.AssignAttribute(e.Key, e.Value.Value);
+					MarkLatestSource(optionsName, e.Key);
 				}
 
 				OptionsChanged?.Invoke(this, Options.Attributes.Keys
@@ -812,27 +826,92 @@
 
 		public void DeleteOptionAttribute(string optionsName, string attribute)
 		{
-			if (_optionNames.Contains(optionsName))
-			{
-				Options.DeleteAttribute<StellarVizContext>(attribute);
+			if (FindOptionSet(optionsName) != null)
+			{
+				WithdrawAttribute(optionsName, attribute);
 				// The event names the attribute whether or not it existed before.
 				OptionsChanged?.Invoke(this, [attribute]);
 			}
 		}
 
 		/// <summary>
-		/// Options holds the merged result of every set, so this reset also drops attributes
-		/// contributed by other names. The name stays registered, and no OptionsChanged is raised.
+		/// Withdraws only what the named set contributed, so values of the remaining sets apply
+		/// again. The name is unregistered, and deleting the last set resets Options to defaults.
 		/// </summary>
 		public void DeleteOption(string optionsName)
 		{
-			if (_optionNames.Contains(optionsName))
-			{
-				Options.FilterSize = 1;
-				Options.EstablishSectionPlanes = false;
-				Options.SectionPlanes = null;
-				Options.Attributes.Clear();
-			}
+			if (FindOptionSet(optionsName) != null)
+			{
+				// Copied to a list first, because withdrawing changes _attributeSources.
+				var attributes = _attributeSources
+					.Where(s => s.Value.Contains(optionsName))
+					.Select(s => s.Key)
+					.ToList();
+				foreach (var attribute in attributes)
+				{
+					WithdrawAttribute(optionsName, attribute);
+				}
+				_optionSets.RemoveAll(s => s.name == optionsName);
+
+				if (_optionSets.Count > 0)
+				{
+					CopySettings(_optionSets[_optionSets.Count - 1].options, Options);
+				}
+				else
+				{
+					Options.FilterSize = 1;
+					Options.EstablishSectionPlanes = false;
+					Options.SectionPlanes = null;
+					Options.Attributes.Clear();
+				}
+
+				// Raised even when the set had no attributes, as the settings may have changed.
+				OptionsChanged?.Invoke(this, attributes);
+			}
+		}
+
+		private Options FindOptionSet(string optionsName)
+		{
+			// An unregistered name gives the default tuple, whose options are null.
+			return _optionSets.FirstOrDefault(s => s.name == optionsName).options;
+		}
+
+		private static void CopySettings(Options source, Options target)
+		{
+			target.EstablishSectionPlanes = source.EstablishSectionPlanes;
+			target.FilterSize = source.FilterSize;
+			target.SectionPlanes = source.SectionPlanes;
+		}
+
+		private void MarkLatestSource(string optionsName, string attribute)
+		{
+			if (!_attributeSources.TryGetValue(attribute, out var sources))
+			{
+				sources = [];
+				_attributeSources.Add(attribute, sources);
+			}
+			sources.Remove(optionsName);
+			sources.Add(optionsName);
+		}
+
+		/// <summary>
+		/// Falls back to the latest value written by another set. The attribute leaves Options only
+		/// when no other set supplies it.
+		/// </summary>
+		private void WithdrawAttribute(string optionsName, string attribute)
+		{
+			if (_attributeSources.TryGetValue(attribute, out var sources))
+			{
+				sources.Remove(optionsName);
+				if (sources.Count > 0)
+				{
+					var latest = FindOptionSet(sources[sources.Count - 1]);
+					Options.AssignAttribute(attribute, latest.Attributes[attribute].Value);
+					return;
+				}
+				_attributeSources.Remove(attribute);
+			}
+			Options.DeleteAttribute<StellarVizContext>(attribute);
 		}
 
 		/// <summary>
